The emergency light action and the auto configuration action are two nearly word-for-word copies. Descriptor setup, construction, descriptor listing, property text, cloning, light control list handling and the inline event answers are written out twice, so any correction has to be made in both places and can easily be missed in one. Please give the shared behaviour a single home, leaving in each action only what really distinguishes it. Both actions must keep their class names, XML names, display names, default titles and explicit class initialisation, and must remain unrelated types for code that tests for one of them.

The two actions differ in very little: the class name, the XML name, the display name and the string returned by TitelBase. Everything else in the auto configuration class is ordinary light list function behaviour, and its own comments admit as much by saying "as in the emergency-light action" for the descriptor listing and for the clone title. When a comment has to refer to a sibling class to explain a method, the method belongs somewhere both classes can reach.

The cost is in maintenance rather than in a wrong result today. MakeClone in the auto configuration class picks a container, chooses between ChangeTitel and AutoTitel, and strips the index from the source title. If somebody changes that titling rule in one action and forgets the other, the two drift apart silently, because nothing in the compiler ties them together. The same goes for the three descriptors, whose names and widths are typed out once in each class.

My approach is to turn the first class into an abstract base, AppAction_LightListFunction, and to let both actions derive from it. The method bodies that already sit in that class then stay where they are and serve both actions, which keeps the rewrite readable. The emergency light action is written again as a short class beside the auto configuration one, and each holds only its names, its descriptor list, its TitelBase and a way to create itself.

The tempting shortcut is to derive the auto configuration action directly from the emergency light action and override the names. That would be wrong. The capture code in AppApplication tests an element with "is AppAction_EmergencyLight_LightList", and every auto configuration action would then pass that test and be treated as an emergency light. With a neutral abstract parent the two stay siblings, and the test keeps its present meaning.

Another candidate is one class with a mode field. That does not fit either, since the container creates both classes by name with parameterless constructors, and the XML name strings match those class names. Keeping two public classes with public parameterless constructors means those calls compile as they do now. The strings handed to the base constructor are the same literals that are assigned to xmlName and name today, so the names used for loading and saving do not move.

The descriptor list needs some care. Today each class has its own private static dataItemList, built once by InitClass. I could put one static list in the base, but then both actions would hand the very same descriptor objects to AddList. I do not know whether AddList treats a repeated object differently from an equal one, so I avoid the question: the base offers CreateFunctionItemList, which builds a new list on every call, and each action keeps its own static field.

InitClass stays public and static on both actions, because start-up code probably calls it explicitly. It still builds only when the field is null, so a second call leaves the existing list alone. A small private GetItemList calls InitClass and returns the field, which lets the constructor pass a finished list up to the base. The field now receives a list that already holds all three descriptors, where the present code assigns an empty list and then fills it.

Passing the list as a constructor argument shifts one piece of ordering. At present the AppAction constructor runs first and InitClass after it; in the new form the list is built before any base constructor runs. Building it only involves creating a list and three descriptors from constant arguments, so I expect no dependency on the instance. Within the base constructor I keep the sequence: xmlName and name first, then guid, then titel, each registered in dataItems in that order.

FillDataItemDiscriptorList has to reach the list of whichever action it runs on. The static field is private to the concrete class, so the base keeps a read-only reference, functionItemList, set in its constructor. The alternative, an abstract property, would make the base constructor call into a derived class, which I would rather not introduce. One thing still has to be checked: if the AppAction constructor itself asked for descriptors, the reference would not be set yet. That is unlikely, but worth a look.

The listing conditions are untouched. With onlyDefault false, deep 1 and deepMax 2, both the present and the new method add the action's own list and then call the base method. With deep 3 and deepMax 2 the comparison deep <= deepMax fails, nothing of the action's own is added, and the base call still happens. In the new form that holds for both actions through one body, where today two bodies have to agree on it.

MakeClone is the only shared method that must know the concrete type, because it starts with a constructor call. I replace that with an abstract CreateInstance, implemented in each action by returning a new object of its own class. Activator with GetType would also work, but it moves a mistake to run time, whereas a missing CreateInstance fails to compile. The base then sets a new Guid on the result and titles it as the auto configuration copy does.

Take an auto configuration action cloned with parCopyExtension null and an AppApplication as parSystem. Today its own MakeClone creates an AppAction_AutoConfiguration_LightList, gives it a fresh guid and passes the source title, cleaned by RemoveIndexWithUnderscore, to AutoTitel on the application's container. Afterwards the inherited method calls CreateInstance, which again returns an AppAction_AutoConfiguration_LightList. Its TitelBase still reads "ActAutoConfiguration". The only change is where the code lives.

The remaining members of the auto configuration class carry no state of their own beyond the lightControlList reference. SetLightControlList stores the reference and returns true, ClearLightControlList sets it to null, GenerateInit is empty, and the two inline event methods return true and leave tab alone. I compare each with its counterpart in the class that becomes the base before dropping it. The opening comment also has to mention the shared base.

A test should pin what could go wrong in such a move. For each action it should check the runtime type, xmlName, name and TitelBase of a new object, and the same runtime type after MakeClone with a guid different from the source. It should check that an auto configuration action is not an AppAction_EmergencyLight_LightList. Finally it should call FillDataItemDiscriptorList at deep 0, 1 and just above deepMax, and call InitClass twice to show that the second call builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines two actions, one for emergency lights and one for auto configuration, each carrying only
- * a guid and a title. Each class builds a static descriptor list once, either on first
- * construction or through an explicit InitClass call. Every instance then binds its guid and title
+ * a guid and a title. Their common behaviour lives in one abstract base class; the actions add
+ * only their names and their own list. Each action builds a static descriptor list once, either on
+ * first construction or through an explicit InitClass call. Every instance binds its guid and title
  * value objects to the descriptors in that list. MakeClone creates a fresh instance with a new
  * Guid and asks an action container to title it. A light control list is held only as a reference
  * between SetLightControlList and ClearLightControlList.
@@ -14,56 +15,56 @@
 
 namespace DaliApplication
 {
-    public class AppAction_EmergencyLight_LightList : AppAction
+    /// <summary>
+    /// Common behaviour of the actions that carry only a guid and a title and hold a light control
+    /// list as a reference. The concrete class supplies its names, its descriptor list, its
+    /// TitelBase and a new instance of itself.
+    /// </summary>
+    public abstract class AppAction_LightListFunction : AppAction
     {
         /// <summary>
-        /// Shared by every instance of this class and built once; it lists guid, titel and
+        /// Owned by the concrete class and shared by all its instances; it lists guid, titel and
         /// toString, but instances create value objects only for guid and titel.
         /// </summary>
-        static private Common.DataItemDiscriptorList dataItemList = null;
+        private readonly Common.DataItemDiscriptorList functionItemList;
         //--------------------------------------------------
 
-        static public void InitClass()
-        {
-            // The null check means only the first call builds the list; later calls, including the
-            // ones from the constructor, leave the existing list in place.
-            if (dataItemList == null)
-            {
-                dataItemList = new Common.DataItemDiscriptorList();
-                dataItemList.AddItem(new Common.DataItemDiscriptor("guid", 150));
-                dataItemList.AddItem(new Common.DataItemDiscriptor("titel", "IDS_Title", 150));
-                dataItemList.AddItem(new Common.DataItemDiscriptor("toString", 150));
-
-            }
-        }
-
-        /// <summary>
-        /// The shared list must exist before GetDataItemByName runs, which is why InitClass is
-        /// called first while it is still null; guid and titel are then bound to their descriptors
-        /// and registered in dataItems.
-        /// </summary>
-        public AppAction_EmergencyLight_LightList()
-        {
-            if (dataItemList == null)
-            {
-                InitClass();
-            }
-            xmlName = "AppAction_EmergencyLight_LightList";
-            name = "Emergency Light";
-
-            guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
+        static protected Common.DataItemDiscriptorList CreateFunctionItemList()
+        {
+            // Every call builds a new list, so each concrete class has descriptors of its own.
+            Common.DataItemDiscriptorList itemList = new Common.DataItemDiscriptorList();
+
+            itemList.AddItem(new Common.DataItemDiscriptor("guid", 150));
+            itemList.AddItem(new Common.DataItemDiscriptor("titel", "IDS_Title", 150));
+            itemList.AddItem(new Common.DataItemDiscriptor("toString", 150));
+
+            return (itemList);
+        }
+
+        /// <summary>
+        /// The list must be complete when it is passed in, since GetDataItemByName runs on it at
+        /// once; guid and titel are bound to their descriptors and registered in dataItems.
+        /// </summary>
+        protected AppAction_LightListFunction(string parXmlName, string parName, Common.DataItemDiscriptorList parItemList)
+        {
+            functionItemList = parItemList;
+            xmlName = parXmlName;
+            name = parName;
+
+            guid = new ValidString(functionItemList.GetDataItemByName("guid"), this);
             dataItems.Add(guid);
 
-            titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
+            titel = new ValidString(functionItemList.GetDataItemByName("titel"), this);
             dataItems.Add(titel);
         }
 
         //------------------------------------------------
 
-        public override string TitelBase
-        {
-            get { return "ActEmergencyLight"; }
-        }
+        /// <summary>
+        /// Returns a new action of the concrete class with its default values; MakeClone then sets
+        /// the guid and has the title assigned.
+        /// </summary>
+        protected abstract AppAction_LightListFunction CreateInstance();
 
         /// <summary>
         /// Own descriptors are added only for the full list (onlyDefault false) and only while deep
@@ -76,7 +77,7 @@
             {
                 if (onlyDefault == false)
                 {
-                    list.AddList(dataItemList);
+                    list.AddList(functionItemList);
                 }
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
@@ -107,7 +108,7 @@
         {
             // The clone starts from default values and gets a fresh Guid, so it never takes the
             // source's guid; only the title is derived from the source, through the container.
-            AppAction_EmergencyLight_LightList tmp = new AppAction_EmergencyLight_LightList();
+            AppAction_LightListFunction tmp = CreateInstance();
             Guid guid;
 
             guid = Guid.NewGuid();
@@ -195,7 +196,59 @@
     //------------------------------------------------
     //------------------------------------------------
 
-    public class AppAction_AutoConfiguration_LightList : AppAction
+    public class AppAction_EmergencyLight_LightList : AppAction_LightListFunction
+    {
+        /// <summary>
+        /// Shared by every instance of this class and built once.
+        /// </summary>
+        static private Common.DataItemDiscriptorList dataItemList = null;
+        //--------------------------------------------------
+
+        static public void InitClass()
+        {
+            // The null check means only the first call builds the list; later calls, including the
+            // ones from the constructor, leave the existing list in place.
+            if (dataItemList == null)
+            {
+                dataItemList = CreateFunctionItemList();
+            }
+        }
+
+        static private Common.DataItemDiscriptorList GetItemList()
+        {
+            InitClass();
+
+            return (dataItemList);
+        }
+
+        /// <summary>
+        /// GetItemList makes sure that the shared list exists before the base binds guid and titel
+        /// to it.
+        /// </summary>
+        public AppAction_EmergencyLight_LightList()
+            : base("AppAction_EmergencyLight_LightList", "Emergency Light", GetItemList())
+        {
+        }
+
+        //------------------------------------------------
+
+        public override string TitelBase
+        {
+            get { return "ActEmergencyLight"; }
+        }
+
+        protected override AppAction_LightListFunction CreateInstance()
+        {
+            return (new AppAction_EmergencyLight_LightList());
+        }
+
+        //------------------------------------------------
+    }
+
+    //------------------------------------------------
+    //------------------------------------------------
+
+    public class AppAction_AutoConfiguration_LightList : AppAction_LightListFunction
     {
         /// <summary>
         /// Separate from the emergency-light class's list, since a static field belongs to its own
@@ -208,32 +261,24 @@
         {
             if (dataItemList == null)
             {
-                dataItemList = new Common.DataItemDiscriptorList();
-                dataItemList.AddItem(new Common.DataItemDiscriptor("guid", 150));
-                dataItemList.AddItem(new Common.DataItemDiscriptor("titel", "IDS_Title", 150));
-                dataItemList.AddItem(new Common.DataItemDiscriptor("toString", 150));
-
-            }
+                dataItemList = CreateFunctionItemList();
+            }
+        }
+
+        static private Common.DataItemDiscriptorList GetItemList()
+        {
+            InitClass();
+
+            return (dataItemList);
         }
 
         /// <summary>
         /// Same construction order as the emergency-light action: shared list first, then guid and
-        /// titel are bound and registered.
+        /// titel are bound and registered by the base.
         /// </summary>
         public AppAction_AutoConfiguration_LightList()
-        {
-            if (dataItemList == null)
-            {
-                InitClass();
-            }
-            xmlName = "AppAction_AutoConfiguration_LightList";
-            name = "Auto Configuration";
-
-            guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
-            dataItems.Add(guid);
-
-            titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
-            dataItems.Add(titel);
+            : base("AppAction_AutoConfiguration_LightList", "Auto Configuration", GetItemList())
+        {
         }
 
         //------------------------------------------------
@@ -243,119 +288,12 @@
             get { return "ActAutoConfiguration"; }
         }
 
-        /// <summary>
-        /// As in the emergency-light action, own descriptors are added only for the full list with
-        /// deep in 1..deepMax, and the base call always follows.
-        /// </summary>
-        public override void FillDataItemDiscriptorList(Common.DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
-        {
-            if ((deep <= deepMax) && (deep > 0))
-            {
-                if (onlyDefault == false)
-                {
-                    list.AddList(dataItemList);
-                }
-            }
-            base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
+        protected override AppAction_LightListFunction CreateInstance()
+        {
+            return (new AppAction_AutoConfiguration_LightList());
         }
  
         //------------------------------------------------
-
-        public override string GetTextInfo(string formatText)
-        {
-            if (formatText != null)
-            {
-                switch (formatText)
-                {
-                    case "PropertyControl":
-                        return (Common.Resource.GetString("IDS_Function"));
-                    default:
-                        break;
-                }
-            }
-            return (base.GetTextInfo(formatText));
-        }
-
-        //------------------------------------------------
-
-        public override Element MakeClone(string parCopyExtension, Common.Element parSystem)
-        {
-            // The clone gets a fresh Guid; its title comes from the chosen container as in the
-            // emergency-light action, and it is left untitled when no container is found.
-            AppAction_AutoConfiguration_LightList tmp = new AppAction_AutoConfiguration_LightList();
-            Guid guid;
-
-            guid = Guid.NewGuid();
-            tmp.guid.ValidText = guid.ToString();
-
-            AppActionContainer actionContainer = null;
-
-            AppApplication application = parSystem as AppApplication;
-            if (application != null)
-            {
-                actionContainer = application.actionContainer;
-            }
-            else
-            {
-                actionContainer = ActionContainer;
-            }
-
-            if (actionContainer != null)
-            {
-                if (parCopyExtension != null)
-                {
-                    actionContainer.ChangeTitel(tmp, Common.StringUtil.MakeCopyString(Titel.Text, parCopyExtension));
-                }
-                else
-                {
-                    string newTitel = Common.StringUtil.RemoveIndexWithUnderscore(this.Titel.Text);
-                    actionContainer.AutoTitel(tmp, newTitel, true, true);
-                }
-            }
-            return (tmp);
-        }
-
-        //---------------------------------------------
-
-        public override void ClearLightControlList()
-        {
-            lightControlList = null;
-        }
-
-        //---------------------------------------------
-
-        public override bool SetLightControlList(AppLightControlList parLightControlList, Common.ErrorContainer parError)
-        {
-            // Stores the reference only and returns true; parError is not written.
-            lightControlList = parLightControlList;
-
-            return (true);
-        }
-
-        //--------------------------------------------------
-
-        public override void GenerateInit()
-        {
-            //----- nichts zu tun ----
-        }
-
-        /// <summary>
-        /// Reports an inline event although the add method below writes nothing to bralatixData.
-        /// </summary>
-        public override Boolean GenerateExistInlineEventBralatix()
-        {
-            return (true);
-        }
-
-        /// <summary>
-        /// Leaves every argument, including the ref tab, unchanged and reports success.
-        /// </summary>
-        public override Boolean GenerateAddInlineEventBralatixSub(Bralatix.BralatixData bralatixData, ref byte tab, AppInput parInput, Common.ErrorContainer error)
-        {
-            return (true);
-        }
-
-        //------------------------------------------------
     }
 
     //------------------------------------------------
